The Files scope checks behind the 404/403 handling misjudge common tokens. A token granted only Files.Read.All or Files.ReadWrite.All is treated as having no file access, so every 404 is reported as "Authorization needed". That is wrong for the shared-file flows, which probably use exactly those scopes. A 403 on a token that holds only Files.ReadWrite is also turned into "Authorization needed", because the check wants both the read and the read-write scope. That sends users who already have full access into a pointless re-consent loop. The checks should accept any scope that truly grants the needed access.

The error path here does one job. When Graph answers 404 or 403, the request looks at the `scp` claim of the access token. If the token lacks the file scopes, it replaces the server's error with a 403 / NeedsOAuthorize error whose message is "Authorization needed". The caller then probably sends the user back through consent. The decision rests entirely on which scope names are listed and on the `containsAll` flag passed to `CheckScope`.

Today both branches build the same two-element list, `Files.Read` and `Files.ReadWrite`. The 404 branch goes through `CheckFileReadAccess` with `containsAll` false, so either scope is enough. The 403 branch builds the list inline and passes `containsAll` true. By the method's own comment, that requires every listed scope to appear in the token.

The first weakness is the missing `.All` scopes. `Files.Read.All` and `Files.ReadWrite.All` are the file scopes that reach items the signed-in user does not own. This class exists partly to serve those requests: it switches to `/users/{id}/` through `SetUserIfNeeded` when a cached file belongs to someone else. Take a token whose `scp` is "Files.Read.All User.Read". `CheckScope` splits it into those two names. Neither matches `Files.Read` or `Files.ReadWrite`, so `ContainsAny` is false. A plain 404, such as an item that was deleted, then becomes "Authorization needed" even though the token reads everything the user can see.

The second weakness is the 403 branch. It demands both `Files.Read` and `Files.ReadWrite`, but an app that asks for read-write access usually asks for just that one scope, and read-write includes read. With `scp` "Files.ReadWrite User.Read", the 403 check finds `Files.Read` missing and returns the authorization error. The user consents again, gets the same token shape back, and the same 403 comes back as "Authorization needed". A real permission denial, such as a file shared read-only with them, never surfaces as what it is.

What the branches should ask is different for each status. A 404 from Graph may hide an item the token cannot read, so the question is whether any read-capable scope is present: `Files.Read`, `Files.Read.All`, `Files.ReadWrite` or `Files.ReadWrite.All`. A 403 is what Graph returns when the token can see an item but may not change it. The honest question there is whether any write-capable scope is present, meaning `Files.ReadWrite` or `Files.ReadWrite.All`. If none is, re-consent can actually help. If one is, the 403 is a real denial and should pass through unchanged.

I considered keeping the inline list in the 403 branch and only flipping `containsAll` to false. That would stop the loop for `Files.ReadWrite`-only tokens. But it would also let a `Files.Read`-only token pass through on a 403, which loses the one case where asking for more consent is the right answer. Splitting read access from write access states the intent directly. It also gives subclasses a write check next to the existing `CheckFileReadAccess`, which subclasses such as the get-files request already call. The write check is a new protected method, so nothing existing changes shape.

The scope names become two more public constants beside `FilesRead` and `FilesReadWrite`. Adding constants is compatible, and the existing two keep their names and values. I build the lists in two small private static helpers. The read list starts from the write list and adds the read-only scopes, which keeps "write implies read" visible in one place. Each call gets a fresh `CPList`, so no caller can mutate a shared list. `CheckScope` and `CheckFileAccessForScopes` keep their signatures and semantics. The `containsAll` parameter stays for subclasses that may use it, even though neither built-in check needs it any more.

Some things stay the same. A missing token state, token, payload or `scp` claim still counts as granted, because `CheckFileAccessForScopes` passes `true` as the missing-property value. The produced error is still built by `ResolveNeedsOAuthorizeCloudError` with code 403 and the same message. Errors other than 404 and 403 still go straight to `base.Error`. Matching is still exact and case-sensitive on space-separated names, as `CheckScope` does today. I leave case-folding alone because `ArrayUtility`'s comparison is not mine to redefine here.

Now the examples. For `scp` "Files.Read.All User.Read" and a 404, the old list finds no match and the caller sees "Authorization needed". The new read list contains `Files.Read.All`, so the original 404 passes through. For the same token and a 403, the old check fails on both required names and returns the authorization error. The new write list has no match either, so it still returns the authorization error, which is now correct because more consent would help. For `scp` "Files.ReadWrite User.Read" and a 403, the old check fails on `Files.Read` and returns "Authorization needed". The new write check matches `Files.ReadWrite`, so the real 403 passes through.

The remaining combinations behave as follows. A token with only `Files.Read` gets a needs-authorization result on 403 before and after, and passes through on 404 before and after. A token with both `Files.Read` and `Files.ReadWrite` passes through on both statuses before and after. A token with none of the four scopes gets needs-authorization on both statuses before and after. The only visible differences are the `.All` tokens on 404, the `Files.ReadWrite.All` and read-write-only tokens on 403, and the `Files.ReadWrite.All`-only token, which now passes on both.

The comments have to follow. The `Error` comment currently says a 403 becomes needs-authorization "when the token lacks either one" of the Files scopes. That stops being true, so it should say a 403 needs a write scope and a 404 needs any read scope. The inline remark in `CheckFileReadAccess` names only two scopes and needs the same widening. The class summary still holds as written.

A test should pin the matrix of `scp` strings against both statuses. The ones above matter most: `.All`-only tokens on 404, a `Files.ReadWrite`-only token on 403, a `Files.Read`-only token on 403, and a token without `scp`, which must still pass through untouched. It should also check that `CheckFileReadAccess` on its own accepts each of the four scopes. Subclasses probably call it directly before issuing requests, and they should get the broader acceptance without any change of their own.

@@ -15,6 +15,8 @@
 
         public const String FilesReadWrite = "Files.ReadWrite";
         public const String FilesRead = "Files.Read";
+        public const String FilesReadWriteAll = "Files.ReadWrite.All";
+        public const String FilesReadAll = "Files.Read.All";
         public const String AuthorizationRequiredErrorMessage = "Authorization needed";
         public static readonly String GraphURL = "https://graph.microsoft.com/";
 
@@ -184,13 +186,44 @@
             return ResolveNeedsOAuthorizeCloudError();
         }
 
+        /// <summary>
+        /// Checks that the token can read files. Any read scope or read-write scope is enough,
+        /// including the .All variants, since read-write includes read.
+        /// </summary>
         protected CloudError CheckFileReadAccess()
         {
+            return CheckFileAccessForScopes(ResolveReadScopes(), false);
+        }
+
+        /// <summary>
+        /// Checks that the token can write files. Only the read-write scopes, plain or .All, grant
+        /// that; the read scopes alone do not.
+        /// </summary>
+        protected CloudError CheckFileWriteAccess()
+        {
+            return CheckFileAccessForScopes(ResolveWriteScopes(), false);
+        }
+
+        /// <summary>
+        /// Every scope that grants read access: the write scopes plus the read-only scopes.
+        /// </summary>
+        private static CPList ResolveReadScopes()
+        {
+            CPList validScopes = ResolveWriteScopes();
+            validScopes.Add(FilesRead);
+            validScopes.Add(FilesReadAll);
+            return validScopes;
+        }
+
+        /// <summary>
+        /// Every scope that grants write access.
+        /// </summary>
+        private static CPList ResolveWriteScopes()
+        {
             CPList validScopes = new CPList();
-            validScopes.Add(FilesRead);
             validScopes.Add(FilesReadWrite);
-            // Either the read scope or the read-write scope is enough.
-            return CheckFileAccessForScopes(validScopes, false);
+            validScopes.Add(FilesReadWriteAll);
+            return validScopes;
         }
 
         protected CloudError ResolveNeedsOAuthorizeCloudError()
@@ -240,8 +273,9 @@
 
         public override void Error(CloudError error)
         {
-            // A 404 becomes needs-authorization when the token has neither Files scope. A 403
-            // becomes needs-authorization when the token lacks either one. Any other error passes
+            // A 404 becomes needs-authorization when the token has no scope that can read files.
+            // A 403 becomes needs-authorization when the token has no scope that can write files;
+            // with a write scope present the 403 is a real denial. Any other error passes
             // through unchanged.
             if (error.ErrorCode == 404)
             {
@@ -254,10 +288,7 @@
             }
             else if (error.ErrorCode == 403)
             {
-                CPList validScopes = new CPList();
-                validScopes.Add(FilesRead);
-                validScopes.Add(FilesReadWrite);
-                CloudError needsPermission = CheckFileAccessForScopes(validScopes, true);
+                CloudError needsPermission = CheckFileWriteAccess();
                 if (needsPermission != null)
                 {
                     base.Error(needsPermission);
